In the exam item count grid, the five difficulty levels are spelled out one by one wherever a row is prepared, read back from a postback or refilled from the stored choices. The same column and control names are repeated in each copy, and the row ID column is chosen in two separate ways. A slip in one copy would quietly lose or misfile a teacher's picks for that level. Please make each level, and the choice of ID column, defined in a single place that all three steps follow. What users see, what is stored and the remaining counts must stay exactly as they are.

The grid lets a user pick a number of items for each of five difficulties: CokKolay, Kolay, Orta, Zor and CokZor. Three pieces of code deal with those picks. gKn_ItemDataBound prepares the drop-downs, updateXMLForKonuSoruSayilari copies posted values into the XML, and updateSoruSayilariFromXML rebuilds the options from it. Each of the three writes out the same steps five times.

What differs between the copies is only a set of names. CokKolay goes with the column "CokKolay", the drop-down "ddlCK" and the hidden field "hCK"; Orta goes with "Orta", "ddlO" and "hO". That association is never stated anywhere. It is implied fifteen times over, in long cast expressions that are hard to compare by eye. "ddlCZ" and "ddlCK" differ by one letter, as do "hCZ" and "hCK".

The risk is in how such a slip would behave. If the CokZor part of the posting code passed ZorlukDereceleri.Zor, the compiler would accept it and nothing would fail at run time. A pick of 4 very hard items would simply be stored as 4 hard ones, and the rebuilt row would show it under the wrong level. I find no such mistake in the present lines, but nothing in them guards against one, and any adjustment to the steps has to be made five times in each method.

The row ID has a smaller form of the same trouble. The posting code picks the column with a switch on SinavSoruOlusturmaTurleri, repeated for every middle row, while the refilling code picks it with a conditional expression. The comment on the latter says it chooses the same column as the writer so that lookups match the stored ID attribute. That agreement is essential, yet only a comment holds it together.

So I want one description per level and one list of the five. A small private nested class, ZorlukSeviyesi, carries the difficulty value, the column name and the two control IDs. It answers the two questions the grid code keeps asking: which drop-down belongs to this level on this row, and whether the level has any items to offer. A static array, zorlukSeviyeleri, names the five, and each of the three methods loops over it.

I considered a helper method taking the names as parameters and called five times from each place. That shortens the bodies but leaves fifteen calls that each repeat the names, which is the very thing that can drift. I also considered deriving the names from the enum with ToString. The column names do match the enum names, but "ddlCK" and "hCK" do not follow from them, so a lookup would still be needed. An explicit list is plainer and can be searched for.

A static array in a web control deserves a moment's thought, since it is shared by all requests. It is safe here because its entries hold only readonly strings and an enum value. The row is passed in on every call, and no control is ever kept. The code stays within what the file's style already suggests: plain classes, readonly fields and foreach.

The list order is CokKolay, Kolay, Orta, Zor, CokZor, the same order in which the present code calls updateXMLNode. I keep it deliberately. The order of those calls probably decides the order of new nodes in the XML, and although the business layer most likely does not care, there is no reason to hand it a differently ordered document.

One detail differs between the present copies. The posting code finds the drop-down with item.FindControl, whereas the binding code goes through the column's cell. A plain table cell is not a naming container, so its FindControl resolves through the enclosing row and both routes should reach the same control. The posting code already finds the hidden fields through the cell, so that route works at the same point of the request. I use it everywhere.

Take a row on postback in which ddlCK is posted as "2", ddlK as "0", ddlO as "1", and the other two levels have hidden values of "0". Today the first and third copies store 2 and 1, the second asks for a count of 0 to be stored, and the last two do nothing, so sum ends at 3. With 10 remaining, the parent cell shows 7. With the loop, the same three levels pass the visibility check in the same order, the same three updateXMLNode calls are made, sum is 3 and the cell again shows 7.

On the way back, stored counts of 2 for CokKolay and 1 for Orta give options 1 and 2 with "2" selected in ddlCK, and option 1 selected in ddlO. The other levels get no extra options and "0" is set as their value. The total is 3 in both versions. The loop also sets the value on levels whose drop-down is hidden, because the present code does so too; skipping them would be a behaviour change, however harmless.

The distinction between a posted zero and an absent field must survive. A posted "0" calls updateXMLNode with 0, while a drop-down missing from the request leaves the stored node in place. The loop keeps the same if and else-if around Request[ddl.UniqueID], and the comments explaining it move along. Likewise, only values posted on this request are added to sum.

For the ID column I take the conditional form as the shared rule, in a private property satirIDAlani: the KAZANIMID field in KazanimSoruSayisi mode, and the DUGUMID field otherwise. For the two modes the switch handles, this gives the same answer. For any other value the switch leaves an empty column name, while the property yields DUGUMID. That should not matter, since such a mode probably binds no innermost rows, but it is worth checking. The hosting page sets SinavSoruOlusturmaTurleri and then calls LoadKonuKazanimSoruSayilari; neither member changes, so that page needs nothing.

A test should pin down each level separately, with a distinct count per level, such as 1, 2, 3, 4 and 5, so that any mix-up of names shows at once. It should check the stored ZorlukDerecesi for each, the options and selection after a rebind, and the parent's remaining count, in both modes. It should also cover a posted "0" clearing a stored pick, an unposted drop-down keeping one, and a hidden value of "0" hiding the drop-down. A sixth level would still need its column and controls in the markup, but in this class it would then be one more entry in the list.

@@ -6,7 +6,8 @@
  * the save handler, btnKaydet_Click finds the current choices already in that document and passes
  * its InnerXml on. Binding the innermost rows reads the document back to rebuild each drop-down
  * and lower the remaining count shown on the parent row. LoadKonuKazanimSoruSayilari has to run
- * first, since it sets SinavID, which every lookup and the save use.
+ * first, since it sets SinavID, which every lookup and the save use. The difficulty levels and the
+ * names of their controls are listed once, in zorlukSeviyeleri; all level handling loops over it.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,60 @@
     public partial class SinavKitapcigiOlusturma_KonuKazanimSoruSayilari : PortalModuleControl
     {
 
+        #region DIFFICULTY LEVELS
+
+        /// <summary>
+        /// Ties one difficulty value to the grid column that shows it and to the drop-down and
+        /// hidden field inside that column. It keeps only names, never controls, so the shared
+        /// instances in zorlukSeviyeleri are safe across requests.
+        /// </summary>
+        private sealed class ZorlukSeviyesi
+        {
+            public readonly ZorlukDereceleri Derece;
+            private readonly string kolonAdi;
+            private readonly string dropDownID;
+            private readonly string hiddenFieldID;
+
+            public ZorlukSeviyesi(ZorlukDereceleri derece, string kolonAdi, string dropDownID, string hiddenFieldID)
+            {
+                this.Derece = derece;
+                this.kolonAdi = kolonAdi;
+                this.dropDownID = dropDownID;
+                this.hiddenFieldID = hiddenFieldID;
+            }
+
+            /// <summary>
+            /// The drop-down in which the count for this level is picked on the given row.
+            /// </summary>
+            public bDropDownList getDropDown(GridEditableItem row)
+            {
+                return (bDropDownList)row[kolonAdi].FindControl(dropDownID);
+            }
+
+            /// <summary>
+            /// False when the row's hidden field for this level is "0", so there is nothing to pick.
+            /// </summary>
+            public bool hasSoru(GridEditableItem row)
+            {
+                return ((HiddenField)row[kolonAdi].FindControl(hiddenFieldID)).Value != "0";
+            }
+        }
+
+        /// <summary>
+        /// Every level of an innermost row, in the order in which the levels are bound, read from
+        /// the request and written to the XML.
+        /// </summary>
+        private static readonly ZorlukSeviyesi[] zorlukSeviyeleri = new ZorlukSeviyesi[]
+        {
+            new ZorlukSeviyesi(ZorlukDereceleri.CokKolay, "CokKolay", "ddlCK", "hCK"),
+            new ZorlukSeviyesi(ZorlukDereceleri.Kolay, "Kolay", "ddlK", "hK"),
+            new ZorlukSeviyesi(ZorlukDereceleri.Orta, "Orta", "ddlO", "hO"),
+            new ZorlukSeviyesi(ZorlukDereceleri.Zor, "Zor", "ddlZ", "hZ"),
+            new ZorlukSeviyesi(ZorlukDereceleri.CokZor, "CokZor", "ddlCZ", "hCZ")
+        };
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
@@ -197,6 +252,18 @@
         /// innermost rows and which column holds the row ID written to the XML.
         /// </summary>
         public SinavSoruOlusturmaTurleri SinavSoruOlusturmaTurleri { get { if (ViewState["SinavSoruOlusturmaTurleri"] != null) return (SinavSoruOlusturmaTurleri)ViewState["SinavSoruOlusturmaTurleri"]; return SinavSoruOlusturmaTurleri.KonuSoruSayisi; } set { ViewState["SinavSoruOlusturmaTurleri"] = value; } }
+        /// <summary>
+        /// The column holding an innermost row's ID: the KAZANIMID field in KazanimSoruSayisi mode,
+        /// otherwise the DUGUMID field. Writing the XML and reading it back both use this, so
+        /// lookups match the stored ID attribute.
+        /// </summary>
+        private string satirIDAlani
+        {
+            get
+            {
+                return SinavSoruOlusturmaTurleri == SinavSoruOlusturmaTurleri.KazanimSoruSayisi ? KazanimlarBLL.DAL.FIELD_KAZANIMID : DugumBLL.DAL.FIELD_DUGUMID;
+            }
+        }
 
 
         #endregion
@@ -275,30 +342,14 @@
                     // updateXMLForKonuSoruSayilari skips hidden drop-downs, so that level is never
                     // read or stored. Otherwise a "0" option goes in first, and
                     // updateSoruSayilariFromXML then adds 1 up to the stored count.
-                    if (((HiddenField)((GridEditableItem)((GridDataItem)item))["CokKolay"].FindControl("hCK")).Value == "0")
-                        ((bDropDownList)((GridEditableItem)((GridDataItem)item))["CokKolay"].FindControl("ddlCK")).Style.Add(HtmlTextWriterStyle.Display, "none");
-                    else
-                        ((bDropDownList)((GridEditableItem)((GridDataItem)item))["CokKolay"].FindControl("ddlCK")).Items.Add(new ListItem("0", "0"));
-
-                    if (((HiddenField)((GridEditableItem)((GridDataItem)item))["Kolay"].FindControl("hK")).Value == "0")
-                        ((bDropDownList)((GridEditableItem)((GridDataItem)item))["Kolay"].FindControl("ddlK")).Style.Add(HtmlTextWriterStyle.Display, "none");
-                    else
-                        ((bDropDownList)((GridEditableItem)((GridDataItem)item))["Kolay"].FindControl("ddlK")).Items.Add(new ListItem("0", "0"));
-                    
-                    if (((HiddenField)((GridEditableItem)((GridDataItem)item))["Orta"].FindControl("hO")).Value == "0")
-                        ((bDropDownList)((GridEditableItem)((GridDataItem)item))["Orta"].FindControl("ddlO")).Style.Add(HtmlTextWriterStyle.Display, "none");
-                    else
-                        ((bDropDownList)((GridEditableItem)((GridDataItem)item))["Orta"].FindControl("ddlO")).Items.Add(new ListItem("0", "0"));
-                    
-                    if (((HiddenField)((GridEditableItem)((GridDataItem)item))["Zor"].FindControl("hZ")).Value == "0")
-                        ((bDropDownList)((GridEditableItem)((GridDataItem)item))["Zor"].FindControl("ddlZ")).Style.Add(HtmlTextWriterStyle.Display, "none");
-                    else
-                        ((bDropDownList)((GridEditableItem)((GridDataItem)item))["Zor"].FindControl("ddlZ")).Items.Add(new ListItem("0", "0"));
-                    
-                    if (((HiddenField)((GridEditableItem)((GridDataItem)item))["CokZor"].FindControl("hCZ")).Value == "0")
-                        ((bDropDownList)((GridEditableItem)((GridDataItem)item))["CokZor"].FindControl("ddlCZ")).Style.Add(HtmlTextWriterStyle.Display, "none");
-                    else
-                        ((bDropDownList)((GridEditableItem)((GridDataItem)item))["CokZor"].FindControl("ddlCZ")).Items.Add(new ListItem("0", "0"));
+                    GridEditableItem row = (GridEditableItem)((GridDataItem)item);
+                    foreach (ZorlukSeviyesi seviye in zorlukSeviyeleri)
+                    {
+                        if (!seviye.hasSoru(row))
+                            seviye.getDropDown(row).Style.Add(HtmlTextWriterStyle.Display, "none");
+                        else
+                            seviye.getDropDown(row).Items.Add(new ListItem("0", "0"));
+                    }
 
                     // Has to run after the "0" options are added, because it selects the stored
                     // count, which may be 0.
@@ -385,7 +436,8 @@
         }
         /// <summary>
         /// Walks master rows, then each master row's first nested view (middle rows), then each
-        /// middle row's first nested view (innermost rows). For each visible drop-down it stores
+        /// middle row's first nested view (innermost rows). On an innermost row it takes the levels
+        /// in the order of zorlukSeviyeleri, and for each visible drop-down it stores
         /// the posted value in the XML and sums what was picked on the row. Values are read from
         /// Request rather than from the drop-down itself, because the drop-downs only get their
         /// options at data-bind time.
@@ -411,7 +463,8 @@
             string dugumID = string.Empty;
             string sinavDersID = string.Empty;
             int eksikDersSoruSayisi = 0;
-            string kazanimOrDugumID=string.Empty;
+            // The mode does not change during the walk, so every row uses the same ID column.
+            string idField = satirIDAlani;
             for (int i = 0; i < gKn.MasterTableView.Items.Count; i++)
             {
                 for (int a = 0; a < gKn.MasterTableView.Items[i].ChildItem.NestedTableViews[0].Items.Count; a++)
@@ -427,19 +480,6 @@
                     else
                     {
                         eksikDersSoruSayisi = 0;
-                    }
-                    // The mode does not change inside the loop, so every row picks the same column
-                    // name: the DUGUMID field or the KAZANIMID field.
-                    switch (SinavSoruOlusturmaTurleri)
-                    {
-                        case SinavSoruOlusturmaTurleri.KonuSoruSayisi:
-                            kazanimOrDugumID = DugumBLL.DAL.FIELD_DUGUMID;
-                            break;
-                        case SinavSoruOlusturmaTurleri.KazanimSoruSayisi:
-                            kazanimOrDugumID = KazanimlarBLL.DAL.FIELD_KAZANIMID;
-                            break;
-                        default:
-                            break;
                     }
 
                     for (int k = 0; k < gKn.MasterTableView.Items[i].ChildItem.NestedTableViews[0].Items[a].ChildItem.NestedTableViews[0].Items.Count; k++)
@@ -449,74 +489,29 @@
                         sum = 0;
                         item = gKn.MasterTableView.Items[i].ChildItem.NestedTableViews[0].Items[a].ChildItem.NestedTableViews[0].Items[k];
 
-                        ddl = item.FindControl("ddlCK") as bDropDownList;
                         // Holds the node or outcome ID, depending on the mode, and becomes the ID
                         // attribute in the XML.
-                        dugumID = ((GridEditableItem)item)[kazanimOrDugumID].Text;
+                        dugumID = ((GridEditableItem)item)[idField].Text;
                         sinavDersID = ((GridEditableItem)item)[SinavDersleriBLL.DAL.FIELD_SINAVDERSID].Text;
-                        if (ddl.Style[HtmlTextWriterStyle.Display] != "none" && ((HiddenField)((GridEditableItem)item)["CokKolay"].FindControl("hCK")).Value != "0")
+                        foreach (ZorlukSeviyesi seviye in zorlukSeviyeleri)
                         {
-                            // A drop-down that was not posted at all gives 0, and its else branch
-                            // does not run either, so any stored node for it is left in place.
-                            soruSayisi = getSoruSayisi(ddl);
-                            // A posted count of 0 removes any node already stored for this level.
-                            if (soruSayisi != 0)
+                            ddl = seviye.getDropDown((GridEditableItem)item);
+                            if (ddl.Style[HtmlTextWriterStyle.Display] != "none" && seviye.hasSoru((GridEditableItem)item))
                             {
-                                updateXMLNode(sinavDersID, dugumID, ZorlukDereceleri.CokKolay, soruSayisi);
-                                // Only values posted on this request are added to sum. Counts that
-                                // were only stored earlier are not subtracted here.
-                                sum = sum + soruSayisi;
+                                // A drop-down that was not posted at all gives 0, and its else branch
+                                // does not run either, so any stored node for it is left in place.
+                                soruSayisi = getSoruSayisi(ddl);
+                                // A posted count of 0 removes any node already stored for this level.
+                                if (soruSayisi != 0)
+                                {
+                                    updateXMLNode(sinavDersID, dugumID, seviye.Derece, soruSayisi);
+                                    // Only values posted on this request are added to sum. Counts that
+                                    // were only stored earlier are not subtracted here.
+                                    sum = sum + soruSayisi;
+                                }
+                                else if (Request[ddl.UniqueID] != null)
+                                    updateXMLNode(sinavDersID, dugumID, seviye.Derece, 0);
                             }
-                            else if (Request[ddl.UniqueID] != null)
-                                updateXMLNode(sinavDersID, dugumID, ZorlukDereceleri.CokKolay, 0);
-                        }
-                        ddl = item.FindControl("ddlK") as bDropDownList;
-                        if (ddl.Style[HtmlTextWriterStyle.Display] != "none" && ((HiddenField)((GridEditableItem)item)["Kolay"].FindControl("hK")).Value != "0")
-                        {
-                            soruSayisi = getSoruSayisi(ddl);
-                            if (soruSayisi != 0)
-                            {
-                                updateXMLNode(sinavDersID, dugumID, ZorlukDereceleri.Kolay, soruSayisi);
-                                sum = sum + soruSayisi;
-                            }
-                            else if (Request[ddl.UniqueID] != null)
-                                updateXMLNode(sinavDersID, dugumID, ZorlukDereceleri.Kolay, 0);
-                        }
-                        ddl = item.FindControl("ddlO") as bDropDownList;
-                        if (ddl.Style[HtmlTextWriterStyle.Display] != "none" && ((HiddenField)((GridEditableItem)item)["Orta"].FindControl("hO")).Value != "0")
-                        {
-                            soruSayisi = getSoruSayisi(ddl);
-                            if (soruSayisi != 0)
-                            {
-                                updateXMLNode(sinavDersID, dugumID, ZorlukDereceleri.Orta, soruSayisi);
-                                sum = sum + soruSayisi;
-                            }
-                            else if (Request[ddl.UniqueID] != null)
-                                updateXMLNode(sinavDersID, dugumID, ZorlukDereceleri.Orta, 0);
-                        }
-                        ddl = item.FindControl("ddlZ") as bDropDownList;
-                        if (ddl.Style[HtmlTextWriterStyle.Display] != "none" && ((HiddenField)((GridEditableItem)item)["Zor"].FindControl("hZ")).Value != "0")
-                        {
-                            soruSayisi = getSoruSayisi(ddl);
-                            if (soruSayisi != 0)
-                            {
-                                updateXMLNode(sinavDersID, dugumID, ZorlukDereceleri.Zor, soruSayisi);
-                                sum = sum + soruSayisi;
-                            }
-                            else if (Request[ddl.UniqueID] != null)
-                                updateXMLNode(sinavDersID, dugumID, ZorlukDereceleri.Zor, 0);
-                        }
-                        ddl = item.FindControl("ddlCZ") as bDropDownList;
-                        if (ddl.Style[HtmlTextWriterStyle.Display] != "none" && ((HiddenField)((GridEditableItem)item)["CokZor"].FindControl("hCZ")).Value != "0")
-                        {
-                            soruSayisi = getSoruSayisi(ddl);
-                            if (soruSayisi != 0)
-                            {
-                                updateXMLNode(sinavDersID, dugumID, ZorlukDereceleri.CokZor, soruSayisi);
-                                sum = sum + soruSayisi;
-                            }
-                            else if (Request[ddl.UniqueID] != null)
-                                updateXMLNode(sinavDersID, dugumID, ZorlukDereceleri.CokZor, 0);
                         }
                         ((GridEditableItem)((GridTableView)item.Parent.Parent).ParentItem)["EksikDersSoruSayisi"].Text = (eksikDersSoruSayisi - sum) + "";
                         // Reading back the text just written carries the running value to the next
@@ -602,36 +597,19 @@
         private void updateSoruSayilariFromXML(GridDataItem item)
         {
             int total = 0;
+            int soruSayisi = 0;
             bDropDownList ddl;
-            // Chooses the same ID column that updateXMLForKonuSoruSayilari uses when writing, so
-            // lookups match the stored ID attribute.
-            string idField = SinavSoruOlusturmaTurleri == SinavSoruOlusturmaTurleri.KazanimSoruSayisi ? KazanimlarBLL.DAL.FIELD_KAZANIMID : DugumBLL.DAL.FIELD_DUGUMID;
-            int soruSayisi = getSoruSayForDugumFromXML(((GridEditableItem)item)[SinavDersleriBLL.DAL.FIELD_SINAVDERSID].Text, ((GridEditableItem)item)[idField].Text, ZorlukDereceleri.CokKolay);
-            ddl = (bDropDownList)((GridEditableItem)item)["CokKolay"].FindControl("ddlCK");
-            total += soruSayisi;
-            // With a stored count of 0 the range 1..0 is empty and adds no options.
-            loadDropDownList(ddl, 1, soruSayisi);
-            ddl.SelectedValue = soruSayisi.ToString();
-            soruSayisi = getSoruSayForDugumFromXML(((GridEditableItem)item)[SinavDersleriBLL.DAL.FIELD_SINAVDERSID].Text, ((GridEditableItem)item)[idField].Text, ZorlukDereceleri.Kolay);
-            ddl = (bDropDownList)((GridEditableItem)item)["Kolay"].FindControl("ddlK");
-            total += soruSayisi;
-            loadDropDownList(ddl, 1, soruSayisi);
-            ddl.SelectedValue = soruSayisi.ToString();
-            soruSayisi = getSoruSayForDugumFromXML(((GridEditableItem)item)[SinavDersleriBLL.DAL.FIELD_SINAVDERSID].Text, ((GridEditableItem)item)[idField].Text, ZorlukDereceleri.Orta);
-            ddl = (bDropDownList)((GridEditableItem)item)["Orta"].FindControl("ddlO");
-            total += soruSayisi;
-            loadDropDownList(ddl, 1, soruSayisi);
-            ddl.SelectedValue = soruSayisi.ToString();
-            soruSayisi = getSoruSayForDugumFromXML(((GridEditableItem)item)[SinavDersleriBLL.DAL.FIELD_SINAVDERSID].Text, ((GridEditableItem)item)[idField].Text, ZorlukDereceleri.Zor);
-            ddl = (bDropDownList)((GridEditableItem)item)["Zor"].FindControl("ddlZ");
-            total += soruSayisi;
-            loadDropDownList(ddl, 1, soruSayisi);
-            ddl.SelectedValue = soruSayisi.ToString();
-            soruSayisi = getSoruSayForDugumFromXML(((GridEditableItem)item)[SinavDersleriBLL.DAL.FIELD_SINAVDERSID].Text, ((GridEditableItem)item)[idField].Text, ZorlukDereceleri.CokZor);
-            ddl = (bDropDownList)((GridEditableItem)item)["CokZor"].FindControl("ddlCZ");
-            total += soruSayisi;
-            loadDropDownList(ddl, 1, soruSayisi);
-            ddl.SelectedValue = soruSayisi.ToString();
+            string sinavDersID = ((GridEditableItem)item)[SinavDersleriBLL.DAL.FIELD_SINAVDERSID].Text;
+            string dugumID = ((GridEditableItem)item)[satirIDAlani].Text;
+            foreach (ZorlukSeviyesi seviye in zorlukSeviyeleri)
+            {
+                soruSayisi = getSoruSayForDugumFromXML(sinavDersID, dugumID, seviye.Derece);
+                ddl = seviye.getDropDown((GridEditableItem)item);
+                total += soruSayisi;
+                // With a stored count of 0 the range 1..0 is empty and adds no options.
+                loadDropDownList(ddl, 1, soruSayisi);
+                ddl.SelectedValue = soruSayisi.ToString();
+            }
 
 
             ((GridEditableItem)((GridTableView)item.Parent.Parent).ParentItem)["EksikDersSoruSayisi"].Text =
